The indices returned for the layers of selected objects leave out the layers above them, so a tree view cannot tell which branches lead to a nested selection. Let callers ask for those parent layers too, while existing calls keep their current result.

GetSelectedObjectLayers takes the LayerIndex of each selected object, makes the values distinct and returns them in ascending order. That is right for asking which layers the objects sit on, but a layer panel is a tree. If an object lies on a layer two levels down, nothing in the result mentions the two layers above it, and a caller that wants to mark or open that branch has to climb the hierarchy itself.

I add an optional includeParentLayers argument, defaulting to false, so a call that passes only the document compiles and gets the same array. A second method would have to repeat the object search just to differ in its last step. I also want every level, not only the topmost one, because a tree needs the whole path; so I climb with ParentLayer(false), one parent at a time, until there is none. The starting Layer can be built from its index and the document, so no separate lookup is needed.

Take selected objects on layers 3, 1 and 3, where 3 lies under 2, 2 lies under 0, and 1 is at root level. Today the distinct step gives 3, 1 and the sort gives 1, 3. With the option on, the climb from 3 adds 2 and then 0, the climb from 1 adds nothing, and the result is 0, 1, 2, 3. With it off, the result is still 1, 3.

Several selected layers often share parents, so I collect into a HashSet and stop a climb as soon as Add reports a layer already present. That is safe even if that layer is itself in the selection and has not been climbed from yet, because its own turn in the loop covers everything above it. A test should pin that case down, with objects on both a layer and its grandchild, along with a root-level layer, two siblings under one parent, and the unchanged default. The existing comment about the sorted example has to say that it holds without parents.

@@ -319,7 +319,12 @@
       return rc;
     }
 
-    public static int[] GetSelectedObjectLayers(RhinoDoc doc)
+    /// <summary>
+    /// Get the distinct layer indices of all selected objects in ascending order.
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="includeParentLayers">True to also return every layer above those layers.</param>
+    public static int[] GetSelectedObjectLayers(RhinoDoc doc, bool includeParentLayers = false)
     {
       var rc = new int[] { };
       if (null != doc)
@@ -341,7 +346,19 @@
           var layers = selectedObjects.Select(r => r.Attributes.LayerIndex).Distinct().ToArray();
           if (layers.Length > 0)
           {
-            // Sorted ascending, so the example above becomes 1, 3.
+            if (includeParentLayers)
+            {
+              var withParents = new HashSet<int>(layers);
+              foreach (var index in layers)
+              {
+                // Stop at a layer already in the set; the layers above it get their own walk.
+                var parent = new Layer(index, doc).ParentLayer(false);
+                while (null != parent && withParents.Add(parent.Index))
+                  parent = parent.ParentLayer(false);
+              }
+              layers = withParents.ToArray();
+            }
+            // Sorted ascending, so the example above becomes 1, 3 when no parents are added.
             rc = layers.Distinct().OrderBy(x => x).ToArray();
           }
         }
